The direct and opaque samplers should return the source pixel that contains the centre of each target pixel, but on large images they can pick its neighbour. The position is worked out in single precision, which runs out of digits once pixel position times source size gets large, so a scaled bitmap can repeat or skip a column or row. Make the choice exact at every size, with one rule that both samplers follow. Constructors, stride meaning and the forced top byte stay as they are. Only pixels chosen wrongly today should change; sampling against a zero-sized target may throw.

Both samplers do the same job. They take a target position, add half a pixel, scale by source size over target size, cut the result to an integer and read that word from the buffer. The intent is sound: the centre of a target pixel falls inside exactly one source pixel, and that is the one to return. The weakness is the arithmetic. The expression starts with 0.5f, so the sum, the product and the quotient are all of type float, and a float carries only 24 significant bits.

That is enough while the product of position and source size is small, but two ordinary image dimensions multiply past 2^24, about 16.7 million, quite easily. Beyond that the half, and then whole units, are rounded away before the division happens. If the true quotient lies just under a whole number, the rounded one can land on it, and the cast then yields the next column or row.

A concrete case is a source width of 7999, a target width of 8000 and x = 4000. The true product is 4000.5 * 7999 = 31999999.5. Floats of that magnitude are two apart, so in single precision it becomes 32000000, and dividing by 8000 gives exactly 4000. The real quotient is about 3999.99994, so the centre is still inside column 3999. The present lines therefore choose column 4000, one too far. The same happens with y and the heights.

I want to do the calculation in integers. Doubling both numerator and denominator turns the half into a whole number: twice the position plus one, times the source size, over twice the target size. For the example that is 8001 * 7999 = 63999999 divided by 16000, which truncates to 3999. For the small case the existing comment uses, source width 100 and target width 50, x = 0 gives 100 / 100 = 1 and x = 49 gives 9900 / 100 = 99, the same columns as now. I keep those figures in the comment, restated for the new form.

Switching the literal to a double would also cure realistic sizes, and it is the smaller step. I prefer integers because there is then no rounding to reason about: the only loss is the final truncation, which is the operation we want. The multiplication has to be in long, since the product in the example doubled for a larger image would soon outgrow an int. For non-negative int inputs the long product cannot overflow. The cost is a 64-bit division per axis instead of a float one, which may be somewhat slower per pixel; I accept that for a correct choice.

The second question is where the rule lives. The mapping is written out twice, in DirectPixelSampler and again in OpaquePixelSampler, together with identical fields and constructor assignments. Correcting both copies by hand would leave the same trap for next time. The opaque sampler is precisely the direct one with 0xFF000000 OR-ed in, so I let it derive from DirectPixelSampler, pass its arguments through and set the top bits on the inherited result. A separate common base class would work too, but it adds a third type just to hold what the direct sampler already is.

That does make an opaque sampler pass a type test for DirectPixelSampler. GcBitmap constructs both with the same argument list and assigns them to a variable called sampler, so the signatures stay exactly as they are and those calls keep compiling. Probably nothing distinguishes the two by type afterwards, but that is worth a quick search before merging.

At the edges, the last position in a target of size T maps to (2T - 1) * S / 2T, which is always below S, so the index stays inside the source for every valid position. With equal sizes the formula returns the position itself. A zero target size behaves differently: float division gives infinity and a meaningless cast, whereas integer division throws. There is no pixel to sample in such a target, so I see no reason to add a special case.

A test should pin the 7999 to 8000 case at position 4000 on each axis, expecting 3999, for both samplers. A one-row or one-column buffer keeps it small. It should also check the 100 to 50 endpoints, an equal-size pass that returns every word in order, a stride wider than the source width, and a stored word with a zero top byte that comes back untouched from one sampler and with 0xFF on top from the other.

@@ -1,10 +1,15 @@
 /*
  * Two samplers that pick, for each target pixel, the nearest source pixel in a caller-owned 32-bit
  * buffer scaled to the target size. One returns the stored word as it is; the other forces its
- * highest byte to 0xFF.
+ * highest byte to 0xFF. Both share one integer mapping from target to source positions, so the
+ * choice of pixel does not depend on floating-point rounding.
  */
 namespace GrapeCity.Documents.OpenType
 {
+  /// <summary>
+  /// Returns the stored word of the source pixel that contains the centre of the target pixel.
+  /// OpaquePixelSampler builds on it and changes only the highest byte.
+  /// </summary>
   internal class DirectPixelSampler : PixelSampler
   {
     /// <summary>
@@ -35,44 +40,35 @@
 
     internal override unsafe uint Sample(int x, int y)
     {
-      // Pixel centres map to source columns. With source width 100 and target width 50, x = 0
-      // gives 0.5*100/50 = 1 and x = 49 gives 99. stride counts uint elements per row, not bytes.
-      int num = (int)((0.5f + x) * this.sourceWidth / this.targetWidth);
-      int num2 = (int)((0.5f + y) * this.sourceHeight / this.targetHeight);
+      // stride counts uint elements per row, not bytes.
+      int num = MapToSource(x, this.sourceWidth, this.targetWidth);
+      int num2 = MapToSource(y, this.sourceHeight, this.targetHeight);
       return (this.pixels)[this.stride * num2 + num];
+    }
+
+    /// <summary>
+    /// Maps the centre of a target pixel to the source pixel that contains it, along one axis.
+    /// </summary>
+    private static int MapToSource(int position, int sourceSize, int targetSize)
+    {
+      // This is (position + 0.5) * source / target with both sides doubled, so the half becomes a
+      // whole number and nothing is rounded before the final truncation. With source size 100 and
+      // target size 50, position 0 gives 1*100/100 = 1 and position 49 gives 99*100/100 = 99.
+      return (int)((2L * position + 1) * sourceSize / (2L * targetSize));
     }
   }
 
-  internal class OpaquePixelSampler : PixelSampler
+  internal class OpaquePixelSampler : DirectPixelSampler
   {
-    private readonly unsafe uint* pixels;
-
-    private readonly int targetWidth;
-
-    private readonly int targetHeight;
-
-    private readonly int stride;
-
-    private readonly int sourceWidth;
-
-    private readonly int sourceHeight;
-
     internal unsafe OpaquePixelSampler(uint* pixels, int stride, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+      : base(pixels, stride, sourceWidth, sourceHeight, targetWidth, targetHeight)
     {
-      this.pixels = pixels;
-      this.sourceWidth = sourceWidth;
-      this.sourceHeight = sourceHeight;
-      this.targetWidth = targetWidth;
-      this.targetHeight = targetHeight;
-      this.stride = stride;
     }
 
     internal override unsafe uint Sample(int x, int y)
     {
-      int num = (int)((0.5f + x) * this.sourceWidth / this.targetWidth);
-      int num2 = (int)((0.5f + y) * this.sourceHeight / this.targetHeight);
       // OR-ing in 0xFF000000 sets the top eight bits whatever the stored value is.
-      return (this.pixels)[this.stride * num2 + num] | 0xFF000000u;
+      return base.Sample(x, y) | 0xFF000000u;
     }
   }
 }
